A temperature range can currently hold values that describe no range. The lower bound can be set above the upper one, and the unit accepts any number although only 0 (Celsius) and 1 (Fahrenheit) mean anything. Such a filter probably matches nothing, or is read in the wrong scale, with no hint why.

The range should always stay usable. The bound set last wins and the other follows it, with its own change notification. An unknown unit is refused with an out-of-range error. Saved data with reversed bounds or an unknown unit must still load, as an ordered range and as Celsius respectively.

The class comment admits the gap itself: neither bound is checked against the other. The From setter compares the incoming number with the stored one, stores it and raises the change event, and the To setter does the same. Nothing in either looks at the opposite bound, so a lower limit above the upper limit is stored as readily as a sensible one. The Unit comment is just as frank, saying that 0 is Celsius and 1 is Fahrenheit but that any uint is accepted.

The consequence lies with whatever evaluates the range. A check of the form "at least From and at most To" can never succeed when From is larger, so a quest criterion built on it would probably never be met. An unknown unit is worse in a way, because the consumer has to guess a scale. I have not confirmed how the evaluating code treats either case, but the values are meaningless whichever way it reads them, so this class is the right place to stop them.

For the bounds I first consider throwing when they cross. That breaks perfectly good callers. Take an instance holding 0 and 50 that is to become 60 to 80: code that assigns From first passes through 60 and 50 on the way, and an exception there would punish an order of assignment that works today. Ignoring the assignment is no better, since From would silently stay at 0 and the final range would be wrong.

Moving the other bound along avoids this. With 0 and 50 stored, setting From to 60 today leaves 60 and 50. Under the new setter it leaves 60 and 60, and a following To of 80 gives 60 and 80, exactly what the caller asked for. The mirror case works too: from 0 and 50, setting To to -10 gives -10 and -10, and then From of -20 gives -20 and -10. Whenever the two values a caller assigns are in order, the second assignment never has to move the first, so the end state matches today's in either order.

The events need some care. If I stored From, raised its event and only then moved To, a listener reacting to From would read a crossed range for a moment. So each setter decides whether the other bound must move, stores both fields, and only then notifies. The bound the caller set is announced first and the one that followed second, and the second event is raised only when that bound really changed. An assignment that does not cross the bounds still raises its single event. Equal bounds are left alone, because a range of one degree is valid; the comparison is therefore strict.

There is one cost I accept knowingly. If an editor pushes every keystroke into the property, typing 100 into the upper field while the lower one holds 20 passes through 1, which drags From down to 1, and it does not come back. Whether the editing view binds that way still has to be checked. If it does, the cure is to commit the value when the field loses focus, not to let the model hold a reversed range.

The unit calls for the opposite policy. Bounds can cross for a moment on the way to a good state, but no legitimate sequence passes through unit 7. There is also no neighbouring value to move to, so a quiet correction would hide a programming mistake. The setter therefore throws ArgumentOutOfRangeException, carrying the rejected value and a message naming the two accepted numbers. The check comes before anything is stored, so a refused assignment leaves the old unit in place and raises no event. Today the 7 is simply stored and announced.

I keep the property a uint and do not turn it into an enumeration. Its type is public, and the field behind it is serialized, so a different type could disturb both callers and saved quests. Two private constants give the numbers names inside the class, and a small private check is shared by the two places that need it. Changing the unit still does not convert the bounds. That is documented behaviour, and since the numbers stay as they are, their order cannot be upset by it.

Loading needs its own treatment. The deserialization constructor hands everything to the base constructor and has an empty body. The base class probably fills the fields directly, which means the setters never see what comes from a file. Files written so far may contain exactly the values I am now ruling out, so guarding the setters alone would leave the oldest bad data untouched.

Throwing there would be wrong, since one odd parameter could then stop a whole saved quest from opening. After the base constructor has run, I put the values right in the body. For bounds I swap rather than move: neither one is the latest, and a pair such as 30 and 10 most probably means 10 to 30 entered the wrong way round. An unknown unit becomes Celsius, the class's zero value. The entry names and field types are untouched, so the saved format stays the same, and if the base class fills nothing in its constructor, the body finds zeros and does nothing.

Tests should pin the pushed bound in both directions, with the events in order and both properties already consistent when the first event arrives. They should cover an assignment that makes the bounds equal, which raises one event only, and both orders of assigning 60 and 80 to a 0 to 50 range.

For the unit, tests should show that 0 and 1 are accepted and that 2 throws while the previous value survives. For loading, a stored 30 and 10 with unit 7 should come back as 10, 30 and 0, and an ordered pair with unit 1 should come back unchanged. The two comments describing the old permissiveness become false, so I rewrite them along with the behaviour.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Temperature range filter. It uses the same "From" and "To" entry names as the speed range.
-    /// Neither bound is checked against the other.
+    /// From never exceeds To: a setter that would cross the bounds moves the other bound along, and
+    /// a crossed pair from saved data is put in order when it is loaded.
     /// </summary>
     [Serializable]
     public class TemperatureSpanParameter : SerializableParameter
@@ -26,6 +27,16 @@
         /// Элемент. Единицы измерения
         /// </summary>
         private const string ENTRY_TEMPERATURE_UNIT = "Unit";
+
+        /// <summary>
+        /// Градусы Цельсия
+        /// </summary>
+        private const uint UNIT_CELSIUS = 0;
+
+        /// <summary>
+        /// Градусы Фаренгейта
+        /// </summary>
+        private const uint UNIT_FAHRENHEIT = 1;
 
         /// <summary>
         /// От
@@ -53,8 +64,19 @@
             {
                 if (_from != value)
                 {
+                    // Both bounds are stored before any event, so a listener never reads a crossed range.
+                    bool moveTo = _to < value;
                     _from = value;
+                    if (moveTo)
+                    {
+                        _to = value;
+                    }
+
                     OnPropertyChanged(() => From);
+                    if (moveTo)
+                    {
+                        OnPropertyChanged(() => To);
+                    }
                 }
             }
         }
@@ -66,21 +88,39 @@
             {
                 if (_to != value)
                 {
+                    // Both bounds are stored before any event, so a listener never reads a crossed range.
+                    bool moveFrom = _from > value;
                     _to = value;
+                    if (moveFrom)
+                    {
+                        _from = value;
+                    }
+
                     OnPropertyChanged(() => To);
+                    if (moveFrom)
+                    {
+                        OnPropertyChanged(() => From);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Unit holds 0 for Celsius and 1 for Fahrenheit, but the setter accepts any uint. Changing
+        /// Unit holds 0 for Celsius and 1 for Fahrenheit; the setter refuses any other value. Changing
         /// it does not convert From or To, so the bounds keep their numbers under the new unit.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither 0 nor 1.</exception>
         public uint Unit
         {
             get => _unit;
             set
             {
+                if (!IsKnownUnit(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Unit must be 0 (Celsius) or 1 (Fahrenheit).");
+                }
+
                 if (_unit != value)
                 {
                     _unit = value;
@@ -103,6 +143,27 @@
         ///<param name="context">Объект, содержащий источник и назначение сериализованных данных.</param>
         public TemperatureSpanParameter(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // Saved data may hold values that the setters do not let through. Loading must not fail
+            // because of them, so they are put right here.
+            if (_from > _to)
+            {
+                int upper = _from;
+                _from = _to;
+                _to = upper;
+            }
+
+            if (!IsKnownUnit(_unit))
+            {
+                _unit = UNIT_CELSIUS;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что единицы измерения известны
+        /// </summary>
+        private static bool IsKnownUnit(uint unit)
+        {
+            return unit == UNIT_CELSIUS || unit == UNIT_FAHRENHEIT;
         }
 
         public override string ToString()
